The hero selection grid always pads itself with an empty button for every hero the player does not own, so early on it is a long run of blanks behind a few real heads. I want that padding to be selectable on the component: pad to all known heroes as now, pad only enough to finish the last line (with a configurable minimum number of lines, so that an empty roster still shows something), or no padding at all. The container must fit the buttons really shown, even when the archive holds more heroes than are known. Existing setups and debug mode keep their present buttons.

The grid outside debug mode is built in two passes. The first gives each hero in the archive a button, and the second walks from the owned count up to heros.Count, creating a button with SetHero(null) each time. There is no way to influence that upper bound: it is always the number of known heroes, so the amount of blank space depends only on how much the player is still missing.

The container length is tied to the same number. Both the vertical and the horizontal branch compute rowCount from heros.Count, with a remainder check and a plus one for an incomplete line. As long as padding always reaches heros.Count, that happens to agree with the number of buttons. Once padding becomes a choice, it no longer does, and a short grid would sit in a container stretched for the full roster.

So the need has two halves that have to move together: how many cells are wanted, and how many lines the cells take up. Changing only the loop bound would leave a long empty tail after the last button, which is nearly the same complaint as before with the blank heads taken out.

A concrete case shows it. Take a vertical grid with 2 per row, an offset of 110 and an end space of 10, with 3 owned heroes out of 20 known. Today the second loop runs from 3 to 19 and makes 17 placeholders. 20 divides evenly by 2, so there are 10 rows and the height is 1110. With the line-filling mode, 3 heroes need 2 rows, which is 4 cells, so there is one placeholder and the height is 230. With no padding there are just the 3 heads, still 2 rows and still 230.

I considered a plain on/off switch for placeholders. It covers the two extremes, but switching them off leaves a ragged last line whenever the owned count is odd, and the whole reason for placeholders is probably that the grid looks deliberate. Three named modes on an enum say what each does and give the inspector a readable dropdown. I nest the enum in the component because it only has meaning for this grid, and that also keeps it from clashing with a type name elsewhere.

The default has to be the present behaviour. ALL_HEROES is the first value and also the field initializer, so a component saved before the field existed comes up padding to the full hero count. The panel calls Render() with no arguments, and that stays the only call it needs. I don't add a setter that re-renders at once, since the field is public and anyone changing it from code can set it before the next Render().

The line-filling mode needs an answer for a player with no heroes. Zero owned heroes need zero lines, so without a floor the grid would vanish entirely. A minLineCount of 1 by default gives such a player one row of 2 placeholders and a height of 120 with the numbers above. A designer whose panel has room for three rows can set it to 3 and get a steady block. The minimum only matters in this mode: full padding already has its own target, and no padding should mean exactly that.

There is a second limit at the other end. A placeholder today stands for a hero the player could still get, because the loop stops at the number of known heroes. If I rounded up blindly, a player owning all 5 of 5 heroes would see a sixth, empty head for a hero that doesn't exist. So the line-filling result is capped at the total count. For 5 of 5 at 2 per row, the rounding gives 6 cells, the cap brings it back to 5, and no placeholder is made. The same cap handles a minLineCount that asks for more cells than there are heroes.

For the container I count what is in _allBtts after the buttons are built rather than recomputing the target. Every button that goes into the grid is added to that list, so it is the most direct statement of what has to fit. It also settles the case where the archive holds more heroes than the manager knows. With 5 archived heroes and 4 known ones, today all 5 get buttons while the height is worked out for 4, which is 2 rows and 230, so the fifth head falls outside. Counting buttons gives 3 rows and 340.

That last case is a visible difference even in the default mode, but only where the present size is too small. When the archive holds no more heroes than are known, full padding yields exactly heros.Count buttons, and the line count comes out as before. I still use integer division with an extra line for a remainder, so 5 buttons at 2 per row remain 3 rows, as the existing comment about a height of 340 expects.

The two copies of the rounding differ only in countPerRow versus countPerCol. The new padding rule needs the same rounding a third time, so it makes sense to have one helper that picks the per-line count from alignType and one that turns a cell count into lines. Both branches then ask the same question, and the padding and the container cannot disagree about what a line is. In horizontal layout a line is a column, which is why I say line in the names and comments instead of row.

Debug mode stays out of this. There every known hero gets a button with a real entity, so there is nothing to pad, and the mode is only consulted in the branch that makes placeholders. Its container size goes through the same button count, which equals the number of known heroes there. I also leave the front margin alone: the width is rowCount times offset.x plus endSpace today, and whether the margin belongs in it is a separate question.

A few things remain as they are. A per-line count of zero fails with a division by zero today, in InitBtt as soon as there is a button to place, and would still fail, since it has no sensible meaning for a grid. Placeholders that do get created are made exactly as now, so whatever the panel does when an empty head is selected still applies to them. The list of buttons has to start empty on each Render() for the count to be right; I should confirm that before relying on it.

A test should pin the button count and container size for each mode in both layouts. The useful inputs are 3 owned of 20 for the ordinary case, 0 owned for the minimum, 5 of 5 for the cap, and 5 archived against 4 known for the overflow. Rendering twice with a different mode in between is also worth a check, because the second size must reflect only the second set of buttons.

@@ -1,9 +1,11 @@
 /*
  * Builds the grid of hero head buttons in the hero selection step, destroying and recreating every
  * button on each Render. Outside debug mode the owned heroes come first, and empty placeholders
- * pad the grid up to the total hero count. In debug mode every known hero gets a button, and any
- * hero missing from the archive is added to it. Each button's select event goes through the hero
- * panel singleton, and the container is resized along its layout axis to fit the grid.
+ * pad the grid as far as placeholderMode asks: up to the total hero count, to the end of the last
+ * started line, or not at all. In debug mode every known hero gets a button, and any hero missing
+ * from the archive is added to it; placeholderMode has no effect there. Each button's select event
+ * goes through the hero panel singleton, and the container is resized along its layout axis to fit
+ * the buttons that were created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,28 @@
 
 public class MainUIMissionHeroAllList : MonoBehaviour
 {
+    /// <summary>
+    /// How far the grid is padded with empty buttons after the owned heroes. A line is a row in
+    /// vertical layout and a column in horizontal layout. The value is serialized by number, so
+    /// new modes belong at the end.
+    /// </summary>
+    public enum PlaceholderMode
+    {
+        /// <summary>
+        /// One placeholder for every known hero that is not owned yet.
+        /// </summary>
+        ALL_HEROES,
+        /// <summary>
+        /// Only enough placeholders to finish the last started line and to reach minLineCount
+        /// lines, and never more cells than there are known heroes.
+        /// </summary>
+        FILL_LINE,
+        /// <summary>
+        /// Owned heroes only.
+        /// </summary>
+        NONE
+    }
+
     public MainUIMissionHeroHeadBtt heroHeadBttPre;
 
     public int countPerRow = 2; // 每行按钮数
@@ -20,6 +44,11 @@
     public Vector2 offset = new Vector2(110f, 110f);
     public Vector2 frontMagin;
     public AlignType alignType;
+    // 空按钮的填充方式
+    // The default pads up to the total hero count, so components saved without this field keep
+    // their full grid.
+    public PlaceholderMode placeholderMode = PlaceholderMode.ALL_HEROES;
+    public int minLineCount = 1; // FILL_LINE 模式下最少显示的行数（横向布局为列数）
 
     RectTransform _rt;
     /// <summary>
@@ -72,8 +101,9 @@
             }
 
             // Placeholders start at the owned count so their indices continue the grid; if the
-            // archive holds as many heroes as the manager or more, this loop adds nothing.
-            for (int i = GameManager.archive.heros.Count; i < heros.Count; i++)
+            // owned heroes already take up all the wanted cells, this loop adds nothing.
+            int cellCount = GetCellCount(GameManager.archive.heros.Count, heros.Count);
+            for (int i = GameManager.archive.heros.Count; i < cellCount; i++)
             {
                 MainUIMissionHeroHeadBtt newBtt = GameObject.Instantiate(heroHeadBttPre);
                 newBtt.SetHero(null);
@@ -106,17 +136,10 @@
         Vector2 newSize = Vector2.zero;
         if (alignType == AlignType.VERTICAL)
         {
-            int rowCount = 0;
-            // The row count is a ceiling division: 5 heroes at 2 per row give 5 % 2 = 1, so the
-            // result is 5 / 2 = 2, plus 1, which makes 3 rows.
-            if (heros.Count % countPerRow == 0)
-            {
-                rowCount = heros.Count / countPerRow;
-            }
-            else
-            {
-                rowCount = Mathf.CeilToInt(heros.Count / countPerRow) + 1;
-            }
+            // The rows follow the buttons that were created, not the known heroes, so a grid with
+            // fewer placeholders gets a shorter container, and an archive with more heroes than
+            // the manager still fits.
+            int rowCount = GetLineCount(_allBtts.Count);
 
             // The height covers every row plus the trailing gap; 3 rows at offset 110 with
             // endSpace 10 give 340.
@@ -127,21 +150,50 @@
         {
             // Horizontal layout counts columns instead, with countPerCol buttons stacked in each
             // column.
-            int rowCount = 0;
-            if (heros.Count % countPerCol == 0)
-            {
-                rowCount = heros.Count / countPerCol;
-            }
-            else
-            {
-                rowCount = Mathf.CeilToInt(heros.Count / countPerCol) + 1;
-            }
+            int rowCount = GetLineCount(_allBtts.Count);
 
             float width = rowCount * offset.x + endSpace;
             newSize = new Vector2(width, _rt.sizeDelta.y);
         }
         _rt.sizeDelta = newSize;
 
+    }
+
+    // 每行（横向布局为每列）的按钮数
+    int GetCountPerLine()
+    {
+        return alignType == AlignType.VERTICAL ? countPerRow : countPerCol;
+    }
+
+    // 放下指定数量的按钮所需的行数（横向布局为列数）
+    int GetLineCount(int cellCount)
+    {
+        int countPerLine = GetCountPerLine();
+        int lineCount = cellCount / countPerLine;
+        // An incomplete last line still takes up a whole one: 5 buttons at 2 per line give
+        // 5 / 2 = 2, plus 1 for the remainder, which makes 3 lines.
+        if (cellCount % countPerLine != 0)
+        {
+            lineCount++;
+        }
+        return lineCount;
+    }
+
+    // 根据填充方式计算格子总数（已拥有的英雄 + 空按钮）
+    int GetCellCount(int ownedCount, int totalCount)
+    {
+        switch (placeholderMode)
+        {
+            case PlaceholderMode.NONE:
+                return ownedCount;
+            case PlaceholderMode.FILL_LINE:
+                int lineCount = Mathf.Max(GetLineCount(ownedCount), minLineCount);
+                // A placeholder stands for a hero that can still be obtained, so the last line
+                // stays incomplete rather than showing more cells than there are heroes.
+                return Mathf.Min(lineCount * GetCountPerLine(), totalCount);
+            default:
+                return totalCount;
+        }
     }
 
     void OnBttSelect(MainUIMissionHeroHeadBtt btt)
